Shift hand-overs can only be searched one day at a time, by area and by the captain handing over, and the answer is a bare DataSet. Nobody can ask what a captain or team is about to receive, what happened over a week, or which hand-overs still carry undone work.

We want a search that covers a period, both sides of the hand-over with captains and teams, and undone work only. It should give hand-over objects in time order, or just their number. A period date that cannot be read must be refused. The existing day search keeps its results.

The only search that knows anything about hand-overs is WorkHandOverByAreaAndTimeAndCaptainGet. It starts from a SELECT ending in WHERE 2>1 and glues on up to three conditions: ManageArea, a window on STime, and HandOverCaptain. The column list in that same SELECT names HandOverTeam, NextShiftCaptain, NextShiftTeam and WorkTxtUndone, yet none of them can be searched on. The data for the useful questions is already there, and only the way to ask is missing.

The time condition is the tightest limit. A single STime argument supplies both ends of the window: the lower bound is the text as given, and the upper bound is the parsed date plus one day, written as a short date string. A week therefore takes seven calls and a merge of seven DataSets. The method also hands back a DataSet, so a caller who wants CWorkHandOver objects has to write the whole SELECT and pass it to LoadBySql.

The obvious small step is to add more string parameters to the existing method. I decide against it. Captains and teams on both sides, two dates and an area make seven strings in a row, and swapping two of them compiles without complaint and quietly answers the wrong question. Callers already use the three-argument form, so that signature has to stay in any case.

Instead I describe a search as a small object, CWorkHandOverFilter, with one named property per criterion, and let it write its own conditions. A blank text means no limit, which is the rule the present method follows after trimming. The object starts with every text blank and UndoneOnly false, so a fresh filter matches every row and a caller sets only what matters.

ToConditions returns only the trailing " AND ..." pieces, not a full WHERE clause. That fits the existing trick: 2>1 is always true, so any number of pieces can follow it, including none. The day search keeps its own SELECT with its explicit column list, and the object loader and the count put their own heads in front of the same conditions. The rules for each criterion then live in one place.

The day search becomes a user of the filter, because two copies of the window arithmetic would drift apart. It sets STimeFrom and STimeTo to the same STime. The filter treats the end date as a day that is included, so its upper bound is the following midnight, which is exactly how the present window closes. The conditions also come out in the same order as now: area, time, captain.

Take the arguments "A區", "2026/3/2" and "" under a culture whose short date is year/month/day. Today the method appends ManageArea = A區, STime >= 2026/3/2 and STime < 2026/3/3, each value passed through CUtility.Quote. With the filter, the From bound gives >= 2026/3/2, the To bound gives < 2026/3/3, and the blank captain adds nothing. Only the spacing and the case of one "and" differ in the SQL text, so the rows are the same.

An STime with a time of day is the case most easily broken. For "2026/3/2 08:00" the present code starts at 08:00 and ends at the midnight opening 2026/3/3, since ToShortDateString drops the time. The filter keeps the From text untouched and applies the same AddDays(1).ToShortDateString() to the To text, so the window is again 08:00 to midnight. For a real period, From "2026/3/2" and To "2026/3/8" give >= 2026/3/2 and < 2026/3/9, and the whole last day counts.

Unreadable dates need a decision. The day search skips an STime that CUtility.IsDate rejects and runs without a time filter, and I keep that, because its IsDate test still stands in front of the two assignments. For the new search the same leniency would be harmful: a mistyped end date would turn one week into everything since. So the filter throws an ArgumentException naming the bound. The day search never reaches that throw, since it fills the bounds only after IsDate accepts the value.

Each bound works alone. With only From set the period is open towards the future, and with only To set it is open towards the past. If From lies after To's day the two conditions contradict each other and no row matches, which is an honest answer and needs no special handling.

For undone work I want rows where WorkTxtUndone holds at least one character. Comparing with <> is the first idea, but I do not know the column's type from here, and the old SQL Server long text types refuse that operator while accepting LIKE. The pattern '_%' asks for one character followed by anything, so it leaves out both NULL and empty text. A text made only of spaces still counts as undone, and I accept that.

LoadByFilter goes through LoadBySql, so it yields the same kind of collection as that loader. It selects * instead of the day search's explicit columns, because DataFromSource probably reads more of the table than that list, and callers already load objects with SELECT * that way. It orders by STime and then SeqNO, so hand-overs starting at the same moment keep a stable order. The day search gets no ORDER BY, since its order is not something to change here.

Counting matters when a page only shows how many hand-overs are still open, where building every object would be wasteful. The GetCount overload runs SELECT COUNT(*) with the same conditions. I read the number through ExecReader, which already takes plain SQL text in LoadBySql, because I have not checked that ExecInt accepts a bare statement. Both new methods build their conditions before any connection is opened, so a bad date surfaces as the ArgumentException itself and not as a rewrapped general one.

A test should pin several things. The day search for "A區" and "2026/3/2" must return the same rows as before, and an unreadable STime there must still be ignored. A two-day period should include a row late on the last day and leave out one at the next midnight. NextShiftCaptain and UndoneOnly should each narrow the result alone, an unset filter should match GetCount(), and the filtered count should equal the Count of the loaded collection. An unreadable STimeTo should throw ArgumentException from both new methods.

@@ -5,8 +5,11 @@
  * 'COUNT', 'ONE', 'PAGE' or 'ALL' or runs raw SQL. It fills objects through DataFromSource and
  * closes the connection in finally, along with the reader where one is used. Delete can run on a
  * caller's CDAL and then leaves it open. WorkHandOverByAreaAndTimeAndCaptainGet builds a filtered
- * SELECT and runs it through LoadBySql2, which returns a DataSet instead of objects. Add and
- * Insert stamp each object with a running AddedOrderNo kept by the collection.
+ * SELECT and runs it through LoadBySql2, which returns a DataSet instead of objects. The
+ * conditions of that SELECT come from CWorkHandOverFilter, which also covers periods, teams, the
+ * receiving shift and undone work; LoadByFilter and GetCount take such a filter and return the
+ * matching objects or their number. Add and Insert stamp each object with a running AddedOrderNo
+ * kept by the collection.
  */
 using System;
 using System.Data;
@@ -48,6 +51,41 @@
 			}
 			return nCount;
 		}
+		/// <summary>
+		/// Number of hand-overs that match the filter, without loading them.
+		/// </summary>
+		public static Int32 GetCount(CWorkHandOverFilter poFilter)
+		{
+			Int32 nCount = 0;
+			IDataReader odr = null;
+			// Built before the connection is opened, so an unreadable date reaches the caller as the
+			// filter's own ArgumentException.
+			string sql = "SELECT COUNT(*) FROM WorkHandOver WHERE 2>1" + poFilter.ToConditions();
+			CDAL oDAL = new CDAL();
+			try
+			{
+				oDAL.CmdType = CmdType.SQL;
+				odr = oDAL.ExecReader(sql);
+				if(odr.Read())
+				{
+					nCount = Convert.ToInt32(odr[0]);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ClassName + ".GetCount:Error occurred.-->" + ex.Message);
+			}
+			finally
+			{
+				if(odr!=null)
+				{
+					if(!odr.IsClosed) odr.Close();
+					odr.Dispose();
+				}
+				oDAL.CloseConn();
+			}
+			return nCount;
+		}
 		public static Boolean Exists(Int32 pnSeqNO)
 		{
 			Boolean lbResult = false;
@@ -219,6 +257,16 @@
 				oDAL.CloseConn();
 			}
 			return objs;
+		}
+		/// <summary>
+		/// Loads the hand-overs that match the filter, earliest STime first; rows with the same
+		/// STime follow their SeqNO.
+		/// </summary>
+		public static CWorkHandOvers LoadByFilter(CWorkHandOverFilter poFilter)
+		{
+			// All columns are selected because DataFromSource fills the whole object from the row.
+			return LoadBySql("SELECT * FROM WorkHandOver WHERE 2>1" + poFilter.ToConditions() +
+				" ORDER BY STime, SeqNO");
 		}
 		public static Boolean Delete(CDAL poDAL, Int32 pnSeqNO)
 		{
@@ -290,16 +338,9 @@
                 "  SELECT SeqNO, HandOverCaptain, HandOverTeam, WorkTxtComplete, WorkTxtUndone, NextShiftCaptain, NextShiftTeam, STime, ETime, Notes, ManageArea FROM WorkHandOver" +
                 " WHERE  2>1 ";
 
-            string sqlAnd = " AND ";
-
-
-            // A filter is added only when its argument is non-blank after trimming; ManageArea and
-            // HandOverCaptain are compared for equality with the quoted value.
-            if (ManageArea.Trim().Length > 0)
-            {
-                sql += sqlAnd;
-                sql += " ManageArea =" + CUtility.Quote(ManageArea);
-            }
+            // The filter adds a condition only for a value that is non-blank after trimming.
+            CWorkHandOverFilter filter = new CWorkHandOverFilter();
+            filter.ManageArea = ManageArea;
 
             if (STime.Trim().Length > 0)
             {
@@ -307,29 +348,111 @@
                 // then runs with no time filter.
                 if (CUtility.IsDate(STime))
                 {
-                    // The window runs from the given value to the next day: for an input D the
-                    // condition is STime >= D and STime < (D plus one day) as a short date string
-                    // in the current culture, so an input carrying a time of day starts at that
-                    // time but still ends at the following midnight.
-                    DateTime dt = DateTime.Parse(STime);
-                    sql += sqlAnd;
-                    sql += " STime >=" + CUtility.Quote(STime) + "and STime < " + CUtility.Quote(dt.AddDays(1).ToShortDateString());
+                    // The same value at both ends makes a window of one day: an input carrying a
+                    // time of day starts at that time but still ends at the following midnight.
+                    filter.STimeFrom = STime;
+                    filter.STimeTo = STime;
                 }
 
             }
 
-            if (HandOverCaptain.Trim().Length > 0)
-            {
-                sql += sqlAnd;
-                sql += " HandOverCaptain =" + CUtility.Quote(HandOverCaptain);
-            }
+            filter.HandOverCaptain = HandOverCaptain;
             // Null when LoadBySql2 hit an error.
-            ds = CWorkHandOver.LoadBySql2(sql);
+            ds = CWorkHandOver.LoadBySql2(sql + filter.ToConditions());
             return ds;
         }
 		#endregion 自定義
 	}
 	#endregion CWorkHandOver
+	#region CWorkHandOverFilter
+	/// <summary>
+	/// Describes a hand-over search. Every text starts blank and a blank text sets no limit, so a
+	/// new filter matches every row.
+	/// </summary>
+	[Serializable()]
+	public class CWorkHandOverFilter
+	{
+		public CWorkHandOverFilter()
+		{
+			ManageArea = "";
+			STimeFrom = "";
+			STimeTo = "";
+			HandOverCaptain = "";
+			HandOverTeam = "";
+			NextShiftCaptain = "";
+			NextShiftTeam = "";
+			UndoneOnly = false;
+		}
+
+		public string ManageArea { get; set; }
+		/// <summary>
+		/// Earliest STime to include; a time of day in the text is respected.
+		/// </summary>
+		public string STimeFrom { get; set; }
+		/// <summary>
+		/// Last day to include. The whole day counts, whatever time of day the text carries.
+		/// </summary>
+		public string STimeTo { get; set; }
+		public string HandOverCaptain { get; set; }
+		public string HandOverTeam { get; set; }
+		public string NextShiftCaptain { get; set; }
+		public string NextShiftTeam { get; set; }
+		/// <summary>
+		/// True keeps only the hand-overs whose WorkTxtUndone holds some text.
+		/// </summary>
+		public Boolean UndoneOnly { get; set; }
+
+		/// <summary>
+		/// Returns the conditions, each one starting with " AND ", to be put after an existing WHERE
+		/// condition. Throws ArgumentException when a non-blank period date cannot be read.
+		/// </summary>
+		public string ToConditions()
+		{
+			string sql = EqualCondition("ManageArea", ManageArea);
+			if (STimeFrom.Trim().Length > 0)
+			{
+				CheckDate("STimeFrom", STimeFrom);
+				sql += " AND STime >=" + CUtility.Quote(STimeFrom);
+			}
+			if (STimeTo.Trim().Length > 0)
+			{
+				CheckDate("STimeTo", STimeTo);
+				// The bound is the midnight after the last day, as a short date string in the
+				// current culture.
+				DateTime dt = DateTime.Parse(STimeTo);
+				sql += " AND STime <" + CUtility.Quote(dt.AddDays(1).ToShortDateString());
+			}
+			sql += EqualCondition("HandOverCaptain", HandOverCaptain);
+			sql += EqualCondition("HandOverTeam", HandOverTeam);
+			sql += EqualCondition("NextShiftCaptain", NextShiftCaptain);
+			sql += EqualCondition("NextShiftTeam", NextShiftTeam);
+			if (UndoneOnly)
+			{
+				// At least one character, which leaves out both NULL and empty text.
+				sql += " AND WorkTxtUndone LIKE '_%'";
+			}
+			return sql;
+		}
+
+		private static string EqualCondition(string psColumn, string psValue)
+		{
+			if (psValue.Trim().Length == 0)
+			{
+				return "";
+			}
+			return " AND " + psColumn + " =" + CUtility.Quote(psValue);
+		}
+
+		private static void CheckDate(string psName, string psValue)
+		{
+			// Skipping the bound would silently widen the period, so the search is refused.
+			if (!CUtility.IsDate(psValue))
+			{
+				throw new ArgumentException(psName + " is not a date: " + psValue);
+			}
+		}
+	}
+	#endregion CWorkHandOverFilter
 	#region CWorkHandOvers
 	[Serializable()]	
 	public class CWorkHandOvers:System.Collections.CollectionBase
